Tapping Restart, Menu or Next twice before the loading screen takes over starts the transition twice. On Next this moves the saved level forward twice and can drop the player one level further than intended. The three transitions also behave differently. Next does not clear the pause flag the other two clear, and each clears only the first menu it finds, not every open one. All three buttons should leave the game in the same clean state, and extra clicks should be ignored while a scene is loading. The wrap-around past the last level should stay as it is.

Restart, Menu and Next share one job. Each resets some shared state, removes whatever menu is open, releases unused assets, puts the loading prefab on screen and calls Application.LoadLevelAsync. The code for that job is written out three times, once each in RestartGame, InitializeMainMenu and LoadNextLevel, and the copies have drifted apart.

The first drift is the pause flag. RestartGame and InitializeMainMenu set Constants.isGamePause to false before loading. LoadNextLevel sets only Time.timeScale and Constants.showMap. If the pause flag is true when Next is pressed, it stays true into the next level, while the same flag is cleared when the player restarts or goes to the menu. The three buttons sit side by side on the level-complete menu, so they should not leave the game in different states.

The second weakness is the chain of menu checks. All three methods look for a PauseMenu, then a LevelCompleteMenu, then a GameOverMenu. They destroy only the first one found, and the comment in RestartGame says so plainly. If two of those objects exist at the same moment, the second one outlives the click. Each object is also looked up twice, once for the null test and again for the Destroy.

The third weakness matters most because it touches saved progress. Nothing stops a second click once a transition has begun. LoadLevelAsync returns at once, and the old scene with its buttons stays live until the new scene activates. Take CurrentLevel 4 and UnlockedLevels 3 and press Next twice quickly. The first click raises UnlockedLevels to 4, sets CurrentLevel to 5, wraps it to 1 and starts loading index 1. The second click then sees CurrentLevel 1, which is not greater than 4, so UnlockedLevels stays put. It sets CurrentLevel to 2 and starts loading index 2. PlayerPrefs now says level 2 while the player expected level 1, and two loads and two loading prefabs are in flight. Each extra click also sends another ShowInterstitial to the ads object on Android.

My plan is to pull the shared sequence into one routine that takes a build index. It sets Constants.showMap and Constants.isGamePause to false, sets Time.timeScale to 1, destroys every open menu, unloads unused assets, instantiates Menu/Loading and starts the async load. RestartGame passes PlayerPrefs' CurrentLevel with the same default of 0. InitializeMainMenu passes the main-menu index 0. LoadNextLevel first updates PlayerPrefs and then passes the level it just stored. Because every button goes through one routine, Next now clears the pause flag like the others. This is the one behaviour change a player could notice besides the ignored clicks.

To block repeated clicks I can keep the AsyncOperation that LoadLevelAsync returns in a static field, and count a load as pending while that field is set and its isDone is false. It has to be static because the three buttons are separate components on separate objects, and a flag on one instance would not stop a click on its neighbour. I prefer a live operation over a plain boolean that must be reset by hand. Nothing in this class runs when the new scene finishes loading, and a boolean reset in Start would race with other listeners in the old scene. With the operation, the guard ends by itself once isDone turns true. In a fresh session the field is null, so the first click always goes through.

The guard belongs at the top of OnClick, ahead of the switch, not inside the routine. LoadNextLevel writes PlayerPrefs before it loads, and ShowAds runs before all three methods. A check placed later would still let a second click bump CurrentLevel and ask for another interstitial. Checking in OnClick also blocks Resume, Close, Like and DisLike while a load is pending. That is harmless, because the menu they belong to has just been destroyed or is about to be replaced.

For menu removal I can walk the three tags in the same order as today and use GameObject.FindGameObjectsWithTag, destroying every match. Keeping the tag order makes it clear that the set of menus covered has not changed, only that no match is skipped. When just one menu is open, which is the usual case, the result is the same as now. The loop variable should not be called tag, since that would shadow the component's own tag property. I'll use menuTag.

In LoadNextLevel I can read CurrentLevel and UnlockedLevels once into locals and compute the next level before writing anything. The unlock rule stays exact: UnlockedLevels gains one only when CurrentLevel is strictly greater. The wrap stays exact too: a next level above 4 becomes 1, so the menu scene at index 0 is still skipped. The code now computes the wrapped value first and writes CurrentLevel once, instead of writing 5 and then overwriting it with 1. The stored result is the same. The bounds 1 and 4 and the menu index 0 become named constants, so the wrap no longer depends on a bare literal. The values are unchanged, so the stored format is unchanged too.

For the single-click example of CurrentLevel 4 and UnlockedLevels 3, the new lines still store UnlockedLevels 4 and CurrentLevel 1 and load index 1. For CurrentLevel 2 and UnlockedLevels 3, a replay, UnlockedLevels stays 3, CurrentLevel becomes 3 and index 3 loads, the same as today. For the double click, the second press finds the pending operation not done and returns, so CurrentLevel stays 1 and only one load, one loading prefab and one interstitial request happen.

Some points need care. Destroying several menus is safe even if this button sits on one of them. Destroy is deferred to the end of the frame, so the routine still runs to the end and starts the load. The order of the PlayerPrefs update relative to menu destruction changes, but neither reads the other, so nothing observable follows from it. ShowAds stays where it is in OnClick, still before the transition, and it still does nothing off Android.

The class header comment says each action destroys the open menu, and the RestartGame comment describes the first-found chain. Both become false and need rewriting. The header should also mention that clicks are ignored during a load. The comment about CurrentLevel being used directly as the build index still holds and stays with RestartGame.

Elsewhere these listeners are set up on a LevelCompleteMenu with NextButton, RestartButton and MenuButton, and on an Info menu with CloseButton. The names and the OnClick entry point do not change, so that setup works as before.

A test should pin down several things. Two Next clicks in one frame advance CurrentLevel only once. The wrap from 4 to 1 and the rule that unlocks only when CurrentLevel exceeds UnlockedLevels both still hold. Next leaves Constants.isGamePause false. A scene holding both a PauseMenu and a GameOverMenu ends up with neither after Restart. A later click is accepted again once the pending load reports isDone.

@@ -1,10 +1,11 @@
 /*
  * Handles clicks on pause, level-end, info and rate-us buttons, choosing the action from the
  * GameObject's own name. Each scene-changing action resets shared Constants flags and
- * Time.timeScale, destroys the open menu, releases unused assets, shows a loading prefab and
+ * Time.timeScale, destroys every open menu, releases unused assets, shows a loading prefab and
  * starts loading a scene by build index. Restart, Menu and Next first ask the AdsManager-tagged
  * object for an interstitial on Android. Level progress is kept in PlayerPrefs under CurrentLevel
- * and UnlockedLevels.
+ * and UnlockedLevels. While a scene load started here is still running, further clicks on any
+ * of these buttons are ignored.
  */
 using UnityEngine;
 using Tapjoy;
@@ -12,6 +13,18 @@
 
 public class SubMenuListener : MonoBehaviour
 {
+    // Build index of the main menu scene.
+    private const int MainMenuSceneIndex = 0;
+    // Gameplay levels occupy build indices FirstLevelIndex to LastLevelIndex.
+    private const int FirstLevelIndex = 1;
+    private const int LastLevelIndex = 4;
+
+    // Menus cleared before any scene change, searched in this order.
+    private static readonly string[] MenuTags = { "PauseMenu", "LevelCompleteMenu", "GameOverMenu" };
+
+    // Shared by every button so that one transition blocks clicks on all the others.
+    private static AsyncOperation pendingLoad;
+
     private void Start()
     {
         // While Constants.unlockLevelStatus is false, any button whose name contains NextButton
@@ -35,6 +48,11 @@
     /// </summary>
     private void OnClick()
     {
+        // Once a scene change is under way, further clicks are ignored so the level cannot
+        // advance twice and no second load or ad request starts behind the loading screen.
+        if (IsSceneLoading())
+            return;
+
         switch (gameObject.name)
         {
             case "ResumeButton":
@@ -95,69 +113,65 @@
 
     private void RestartGame()
     {
-        Constants.showMap = false;
-        Constants.isGamePause = false;
-        Time.timeScale = 1;
-        // Only the first menu found is destroyed, checked in the order PauseMenu,
-        // LevelCompleteMenu, GameOverMenu.
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-
-        Resources.UnloadUnusedAssets();
-        Instantiate(Resources.Load("Menu/Loading"));
         // CurrentLevel is used directly as the build index, defaulting to 0 when unset.
-        Application.LoadLevelAsync(PlayerPrefs.GetInt("CurrentLevel", 0));
+        ChangeScene(PlayerPrefs.GetInt("CurrentLevel", 0));
     }
 
     private void InitializeMainMenu()
     {
-        Constants.showMap = false;
-        Constants.isGamePause = false;
-        Time.timeScale = 1;
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-
-        Resources.UnloadUnusedAssets();
-        Instantiate(Resources.Load("Menu/Loading"));
-        // Always loads build index 0, whereas restart reloads CurrentLevel.
-        Application.LoadLevelAsync(0);
+        // Always loads the main menu scene, whereas restart reloads CurrentLevel.
+        ChangeScene(MainMenuSceneIndex);
     }
 
     private void LoadNextLevel()
     {
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 0);
+
+        // UnlockedLevels grows only when the level just won was the newest one open, not on a replay.
+        if (currentLevel > unlockedLevels)
+            PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels + 1);
+
+        // Past LastLevelIndex the level wraps to FirstLevelIndex, so the main menu is skipped.
+        // With CurrentLevel 4 and UnlockedLevels 3, UnlockedLevels becomes 4 and CurrentLevel 1.
+        int nextLevel = currentLevel + 1;
+        if (nextLevel > LastLevelIndex)
+            nextLevel = FirstLevelIndex;
+        PlayerPrefs.SetInt("CurrentLevel", nextLevel);
+
+        ChangeScene(nextLevel);
+    }
+
+    /// <summary>
+    /// Shared path for every scene-changing button: resets the pause state, clears all open menus,
+    /// shows the loading prefab and starts loading the given build index.
+    /// </summary>
+    private void ChangeScene(int buildIndex)
+    {
+        Constants.showMap = false;
+        Constants.isGamePause = false;
         Time.timeScale = 1;
-        Constants.showMap = false;
 
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
+        DestroyOpenMenus();
 
         Resources.UnloadUnusedAssets();
+        Instantiate(Resources.Load("Menu/Loading"));
+        pendingLoad = Application.LoadLevelAsync(buildIndex);
+    }
 
-        // UnlockedLevels grows only when the level just won was the newest one open, not on a replay.
-        if (PlayerPrefs.GetInt("CurrentLevel", 0) > PlayerPrefs.GetInt("UnlockedLevels", 0))
-            PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 0) + 1);
-        // With CurrentLevel 4 and UnlockedLevels 3, UnlockedLevels becomes 4, CurrentLevel becomes
-        // 5 and then wraps to 1 below.
-        PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel", 0) + 1);
+    private void DestroyOpenMenus()
+    {
+        // Every match of every menu tag is destroyed, not only the first one found.
+        foreach (string menuTag in MenuTags)
+        {
+            foreach (GameObject menu in GameObject.FindGameObjectsWithTag(menuTag))
+                Destroy(menu);
+        }
+    }
 
-        // Past 4 the level wraps to 1, not 0, so build index 0 is skipped.
-        if (PlayerPrefs.GetInt("CurrentLevel", 0) > 4)
-            PlayerPrefs.SetInt("CurrentLevel", 1);
-
-        Instantiate(Resources.Load("Menu/Loading"));
-        Application.LoadLevelAsync(PlayerPrefs.GetInt("CurrentLevel", 0));
+    private static bool IsSceneLoading()
+    {
+        return pendingLoad != null && !pendingLoad.isDone;
     }
 
     private void ShowAds()
